The ground caster exposes flags and ray lengths for six directions (down, forward, back, up, left and right), but only the down and forward rays are ever cast. The back, up, left and right flags stay false forever, and setting their heights does nothing, so a player pressed against a walkable surface behind, above or beside them is reported as touching nothing. All six directions should be cast against the Walkable layer and feed the touching state. Forward and down must keep their current priority, and directions whose height is left unset must stay inactive.

Today `CastRays` builds two world-space directions, `dwnCastDir` and `fwdCastDir`, fires one `Physics.Raycast` along each against `walkableMask`, and draws both rays. It then picks the forward hit over the down hit to fill `touchingWalkable`, `touchingObject` and `touchingSide`. The fields `bckCast`, `upCast`, `leftCast`, `rightCast` and their `...CastHeight` partners are public and look like configuration, but nothing reads the heights or writes the flags. Anyone who sets `leftCastHeight` in the inspector gets no ray and no hit. The class promises six-way contact detection and delivers two.

The gap sits inside `CastRays`, so the rest of the component can stay as it is. The `Update` comment says only `walkableMask` is used by the raycasts, and that stays true because every new ray uses the same mask. `Start` already sets the mask before the first `FixedUpdate`, so the extra rays need nothing more.

The obvious route is to copy the existing pattern four more times: a direction, a `Physics.Raycast` and a `Debug.DrawRay` per direction. That means six near-identical raycast lines and six draw lines, and each copy can drift in its own way. I would rather add a small private helper, `CastDirection`, that takes a world direction, a length and a debug colour, draws the ray, casts against `walkableMask` and returns the hit through an `out` parameter. `CastRays` then computes six directions from the transform and calls the helper six times, assigning each result to its existing flag. The flag names, heights and the three touching fields keep their names and meaning, so nothing outside the class has to change.

Default heights need care. The callers I know of set only `dwnCastHeight` and `fwdCastHeight`, so the four new heights are 0 for them. A zero-length raycast probably hits nothing, but I don't want the other callers' results to hinge on how the physics engine treats a zero or negative distance. The helper therefore skips any direction whose height is zero or less: it sets `hit` to the default value, returns false and draws nothing. That makes "unset" mean "off" on purpose, and I'll say so in a comment above the height fields. For down and forward with a non-positive height this probably matches today's result anyway, since a raycast with no length hits nothing. For positive heights the helper draws exactly the ray the old code drew, with the same colours, magenta for down and yellow for forward. The new directions get blue for back, cyan for up, green for left and red for right.

Priority is the other decision. The existing comment states that the forward hit wins over the down hit, and the tests rely on the forward wall being reported while the down ray may also hit. I keep forward first and down second, and add back, up, left and right after them in that order, each as another `else if` that sets the same three fields. The final `else` still clears `touchingWalkable` and `touchingObject` and still leaves `touchingSide` at its last hit. The comment above the chain has to change, because it currently describes only two rays and would be wrong once there are six.

Directions come from `TransformDirection` on the local axes, matching the existing two. Back is `-Vector3.forward`, up is `Vector3.up`, left is `-Vector3.right` and right is `Vector3.right`, so they rotate with the object just as down and forward do. All rays still start at `transform.position`.

Here is an example with the values the tests use. A caster sits at (0, 1, 0) with down and forward heights of 2, and a walkable wall stands ahead of it within 2 units. Under the present lines `fwdCast` is true and `touchingObject` is the wall. Under the new lines the same thing happens: forward still comes first, and the other four heights are 0, so those rays are skipped and their flags stay false. Now move that wall to one unit behind the caster, take the floor away and set `bckCastHeight` to 2. Today `bckCast` stays false, `touchingWalkable` is false and `touchingObject` is null. After the change `bckCast` is true, `touchingWalkable` is true and `touchingObject` and `touchingSide` describe the wall behind.

One behaviour shift does reach callers, and it is the point of the change. With a side height set, a caster that previously reported nothing can now report a touch. The helper's `out` value for a skipped direction is a default `RaycastHit`, but it is only copied into `touchingSide` when the matching flag is true, so that default never leaks out.

Tests should pin several things. Forward still beats down when both hit. Each of the four new directions, given a positive height and a walkable object in range, sets its own flag and becomes the touching object when forward and down miss. A direction with height 0 never sets its flag even with a walkable object right next to it. Forward beats a simultaneous back or side hit. When every ray misses, `touchingWalkable` is false and `touchingObject` is null, as the existing assertions expect.

@@ -9,6 +9,7 @@
     public bool leftCast = false;
     public bool rightCast = false;
 
+    // Ray lengths per direction. A direction whose height is zero or less is not cast.
     public float dwnCastHeight;
     public float fwdCastHeight;
     public float bckCastHeight;
@@ -49,15 +50,20 @@
     {
         Vector3 dwnCastDir = transform.TransformDirection(-Vector3.up); // quick access working
         Vector3 fwdCastDir = transform.TransformDirection(Vector3.forward); // quick access working
+        Vector3 bckCastDir = transform.TransformDirection(-Vector3.forward);
+        Vector3 upCastDir = transform.TransformDirection(Vector3.up);
+        Vector3 leftCastDir = transform.TransformDirection(-Vector3.right);
+        Vector3 rightCastDir = transform.TransformDirection(Vector3.right);
 
-        fwdCast = Physics.Raycast(transform.position, fwdCastDir, out RaycastHit fwdHit, fwdCastHeight, walkableMask);
-        dwnCast = Physics.Raycast(transform.position, dwnCastDir, out RaycastHit dwnHit, dwnCastHeight, walkableMask);
+        fwdCast = CastDirection(fwdCastDir, fwdCastHeight, Color.yellow, out RaycastHit fwdHit);
+        dwnCast = CastDirection(dwnCastDir, dwnCastHeight, Color.magenta, out RaycastHit dwnHit);
+        bckCast = CastDirection(bckCastDir, bckCastHeight, Color.blue, out RaycastHit bckHit);
+        upCast = CastDirection(upCastDir, upCastHeight, Color.cyan, out RaycastHit upHit);
+        leftCast = CastDirection(leftCastDir, leftCastHeight, Color.green, out RaycastHit leftHit);
+        rightCast = CastDirection(rightCastDir, rightCastHeight, Color.red, out RaycastHit rightHit);
 
-        Debug.DrawRay(transform.position, dwnCastDir * dwnCastHeight, Color.magenta);
-        Debug.DrawRay(transform.position, fwdCastDir * fwdCastHeight, Color.yellow);
-
-        // The forward hit takes priority over the down hit. When neither hits, touchingSide keeps
-        // its last hit value.
+        // The forward hit takes priority over the down hit, followed by back, up, left and right in
+        // that order. When nothing hits, touchingSide keeps its last hit value.
         if (fwdCast)
         {
             touchingWalkable = true;
@@ -71,10 +77,48 @@
             touchingObject = dwnHit.transform;
             touchingSide = dwnHit;
         }
+        else if (bckCast)
+        {
+            touchingWalkable = true;
+            touchingObject = bckHit.transform;
+            touchingSide = bckHit;
+        }
+        else if (upCast)
+        {
+            touchingWalkable = true;
+            touchingObject = upHit.transform;
+            touchingSide = upHit;
+        }
+        else if (leftCast)
+        {
+            touchingWalkable = true;
+            touchingObject = leftHit.transform;
+            touchingSide = leftHit;
+        }
+        else if (rightCast)
+        {
+            touchingWalkable = true;
+            touchingObject = rightHit.transform;
+            touchingSide = rightHit;
+        }
         else
         {
             touchingWalkable = false;
             touchingObject = null;
         }
     }
+
+    // Casts one ray from the caster along dir against the Walkable layer and draws it. A height of
+    // zero or less disables the direction, so unset heights never report a hit.
+    bool CastDirection(Vector3 dir, float height, Color color, out RaycastHit hit)
+    {
+        if (height <= 0f)
+        {
+            hit = default(RaycastHit);
+            return false;
+        }
+
+        Debug.DrawRay(transform.position, dir * height, color);
+        return Physics.Raycast(transform.position, dir, out hit, height, walkableMask);
+    }
 }
